When an absence row from the .csv file cannot be parsed, the parser drops it and says nothing. Whoever asks for the daily or hourly absences gets a shorter list and cannot tell that anything is missing, let alone which row or why. The parser should be able to say which rows it left out, by their position in the list of rows it already hands out, together with the error text for each. The answer should not depend on which absence lists were read earlier. One bad row must still not stop the others, and both absence lists must stay as they are.

Both absence getters walk `_rows` and wrap the parsing of each row in a try block whose bare catch is empty. Tolerating a bad row is deliberate, and the comment in `GetEmployeeAbsences` says so: one bad row never stops the rest. The trouble is what the empty catch throws away. The exception knows what went wrong and the loop knows which row it was on, yet neither survives, so a caller receives a shorter list that looks exactly like a complete one.

The same comment points to `SOCsvValidator` as the place where such rows surface. I know that the import source builds that validator from `GetRows()`, so it sees the same rows, but it receives only the raw cells and not the outcome of parsing. Its rules are probably close to what the parsing tool accepts, but nothing in this class guarantees that the two agree. A row that satisfies the validator and still throws in the parsing tool would vanish quietly. Only the parser can say for certain what it skipped, so the answer belongs here, beside the validator and not in place of it.

I add a public `GetSkippedRows` that returns a dictionary from row index to error message. The index is the zero-based position in the list `GetRows` returns. I avoid calling it a line number, because the file reader may treat headers or blank lines in its own way, and a claimed line number could then be wrong. With the index, a caller can fetch the cells from `GetRows()` directly. A `SortedDictionary` keeps the entries in row order when they are enumerated, which suits showing them to a person.

The tempting alternative is to have the two getters record failures in a field as they go. That avoids parsing again, but it makes the result depend on history: asking before either list is read would give an empty answer that looks like good news, and reading a list twice would need care against duplicates. I prefer a method that works the answer out from `_rows` each time. The price is another parse of every row whenever someone asks, and only then. It also assumes that the parsing tool can be called repeatedly without side effects, which is probably so, since the getters can already be called more than once, but it is worth checking.

For the report to be trustworthy it must use the same notion of failure as the getters. I therefore move the try block into one private helper, `AddParsedRow`, which appends whatever a row yields to a target list and returns the exception that interrupted it, or null. The getters ignore the return value, and `GetSkippedRows` reads it. The append stays inside the try on purpose: if the parsing tool yields its items lazily, an exception may arise only while `AddRange` enumerates them, and it has to be caught there just as it is today.

Take three rows where the middle one makes `ParseEmployeeAbsences` throw a `FormatException` with the message "bad date". Today `GetEmployeeAbsences` returns the items from rows 0 and 2, and the message is lost. Afterwards it returns the same items in the same order, and `GetSkippedRows` holds one entry, key 1 with the value "bad date". If all three rows parse cleanly in both ways, the dictionary is empty.

A row can also fail in both passes, for instance if it breaks before the tool decides whether it is a daily or an hourly absence. `GetSkippedRows` tries the hourly parse only when the daily one gives no error, so such a row appears once, with the first message. A row that parses without error but yields nothing is not reported, because nothing failed. Should a lazy parse break halfway through a row, the items already appended stay in the list as they do now, and the row is still reported.

Existing callers need no change. The import source hands on the results of the two getters, whose signatures stay put, and each call still builds a fresh list. The helper catches `Exception` where the getters had a bare catch, which for ordinary .NET code covers the same failures. The comment about skipping without any report would become untrue, so I reword it to name both the validator and the new method.

A test should use a small file with one good daily row, one good hourly row and one broken row. It should pin down that both lists keep the good items, that the only reported key is the broken row's index in `GetRows()`, and that the report is the same whether it is requested before or after the lists are read. A row that fails both parses should give exactly one entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Dratara.Daldefen.Domain.ImportAndExport;
@@ -21,6 +22,20 @@
 			_parsingTool = new SOCsvParsingTool(useExternalSystemIdInsteadOfDaldefenId);
 		}
 
+		// Dopisuje do listy elementy odczytane z wiersza; zwraca wyjątek, który to przerwał, albo null.
+		private static Exception AddParsedRow<T>(List<T> target, string[] row, Func<string[], IEnumerable<T>> parseRow)
+		{
+			try
+			{
+				target.AddRange(parseRow(row));
+				return null;
+			}
+			catch (Exception exception)
+			{
+				return exception;
+			}
+		}
+
 		private IList<string[]> ParseFile(string filePath, string delimiter)
 		{
 			return new SOCsvFileReader().ReadRows(filePath, delimiter);
@@ -34,6 +49,24 @@
 			return _rows;
 		}
 
+		/// <summary>
+		/// Funkcja zwraca wiersze pominięte przy odczycie absencji: indeks wiersza na liście z GetRows i treść błędu
+		/// </summary>
+		public IDictionary<int, string> GetSkippedRows()
+		{
+			var skippedRows = new SortedDictionary<int, string>();
+			for (var index = 0; index < _rows.Count; index++)
+			{
+				var error = AddParsedRow(new List<EmployeeAbsenceData>(), _rows[index], cells => _parsingTool.ParseEmployeeAbsences(cells))
+					?? AddParsedRow(new List<EmployeeAbsenceHourData>(), _rows[index], cells => _parsingTool.ParseEmployeeAbsenceHours(cells));
+				if (error != null)
+				{
+					skippedRows.Add(index, error.Message);
+				}
+			}
+			return skippedRows;
+		}
+
         /// <summary>
         /// Funkcja zwraca listę absencji
         /// </summary>
@@ -44,16 +77,9 @@
 			// GetEmployeeAbsences, never both, because IsAbsenceHour splits them.
 			foreach (var row in _rows)
 			{
-				// A row that throws is skipped without any report, so one bad row never stops the
-				// rest; SOCsvValidator is where such rows surface.
-				try
-				{
-					var absences = _parsingTool.ParseEmployeeAbsences(row);
-					allAbsences.AddRange(absences);
-				}
-				catch
-				{
-				}
+				// A row that throws is skipped, so one bad row never stops the rest;
+				// SOCsvValidator and GetSkippedRows are where such rows surface.
+				AddParsedRow(allAbsences, row, cells => _parsingTool.ParseEmployeeAbsences(cells));
 			}
 			return allAbsences;
 		}
@@ -66,14 +92,7 @@
             var allAbsenceHours = new List<EmployeeAbsenceHourData>();
             foreach (var row in _rows)
             {
-                try
-                {
-                    var absenceHours = _parsingTool.ParseEmployeeAbsenceHours(row);
-                    allAbsenceHours.AddRange(absenceHours);
-                }
-                catch
-                {
-                }
+                AddParsedRow(allAbsenceHours, row, cells => _parsingTool.ParseEmployeeAbsenceHours(cells));
             }
             return allAbsenceHours;
         }
